The questions page waits for the cached application questions with no limit. If they never arrive, it polls forever and stays blank without any message or way out. When loading fails, for example because the JSON cannot be parsed or the server fetch for an inspected staff member goes wrong, the failure is logged and the page stays empty for good.

The page should stop waiting after a reasonable time and tell the user the questions could not be loaded. It should offer a retry, and it should try again when the page is next shown. A retry must never duplicate questions or leave a partial list.

Today `LoadCustomQuestions` is an `async void` method that the constructor starts. It begins with a loop that awaits `Task.Delay(200)` for as long as `Helpers.Settings.ApplicationQuestions == ""`. The comment on that loop states the flaw: there is no timeout, and if the setting stays empty the page never fills. After the loop it may replace the JSON with a server fetch when `InspectStaffID` is set. It then deserialises each object, adjusts it by `TypeOfField`, adds it straight into `QuestionAnswerCollection`, stores that collection under the `"CustomQuestions"` property, regroups and binds the list. Any exception ends in a single catch that writes an audit line. The list stays hidden and nothing tries again.

The page has two separate dead ends, then. One is the endless poll. The other is a one-shot load with no recovery. Both leave the user looking at an empty tab. The page is created as a child tab titled "Questions" of a tabbed application page, so it is built before the user necessarily opens it. That matters for how any failure is reported.

I want to keep the loading body as it is and run it as a single attempt that reports success. Around it I want a small driver that decides whether to try again. So the existing body becomes a private `TryLoadQuestionsAsync` returning `Task<bool>`. It returns true after binding the list and false from the catch or on timeout. The public `LoadCustomQuestions` keeps its name and `async void` signature, so the constructor call still works unchanged. It becomes the retry loop. It awaits attempts until one succeeds, or until the user declines another.

For the wait I give the poll a deadline. A `QuestionsWaitLimit` of 30 seconds is computed into `GiveUpAt` once per attempt. Each pass checks `DateTime.Now >= GiveUpAt` before delaying. When the deadline passes, the attempt writes an audit line and returns false. The `== ""` condition stays exactly as it is, so a null setting still falls through as before. I considered counting iterations instead, but a clock deadline states the intent directly and does not drift if a delay runs long. The inspect branch and its server address stay untouched inside the attempt. A failed fetch or an unparsable body still lands in the existing catch, which now also returns false.

Retrying raises a correctness problem I have to handle. The loop adds every parsed question straight into `QuestionAnswerCollection`. If an attempt failed part way through, or if the method simply ran twice, the collection would hold leftovers or duplicates. I cannot just assign a new collection either. The code deliberately stores the live `QuestionAnswerCollection` reference under `"CustomQuestions"`, so that answers changed later show through that key. Other parts of the application probably read answers from there. So each attempt now gathers its questions into a local `LoadedQuestions` list. Only after the whole array has been processed does it clear `QuestionAnswerCollection` and refill it. A parse error half way through leaves the shown list and the stored reference as they were. A successful retry refills the same object, so the stored reference stays live.

The asterisk handling is still correct under retries. Each attempt deserialises fresh objects from the JSON, so the `Required` suffix is still appended once per object. The existing comment saying so stays true.

The next question is where the user is asked to retry. Popping a prompt as soon as a load fails looks obvious, but the first load starts in the constructor of a tab the user may not be viewing. An alert for a hidden tab would interrupt whatever they are doing elsewhere. So I track `_isPageShowing` through `OnAppearing` and `OnDisappearing`. The driver asks with `DisplayAlert`, a page method like the `DisplayActionSheet` the page already uses, only when the page is showing. The alert uses "Retry" and "Cancel" buttons and the company name as its title, which the constructor also assigns to the page `Title` before the tabbed parent sets it to "Questions". If the page is hidden, the driver stops quietly and leaves `_questionsLoaded` false. `OnAppearing` then starts a fresh load the next time the tab is shown. I chose the page's own alert over the dialogs library that is imported because it is tied to this page, and it follows the page's own lifecycle.

Reentrancy needs a guard. `OnAppearing` can fire while the constructor's first attempt is still polling. Without a guard there would be two loops, both clearing and filling the same collection. `_isLoadingQuestions` is set synchronously at the top of `LoadCustomQuestions`, before any await, and cleared in a finally block. Both the driver and `OnAppearing` check it. The first appearance during a slow load therefore does nothing, and the running load shows its own prompt if it fails while visible. If the user presses Cancel, the loop ends. Leaving and returning to the tab gives a new attempt, which seems the right amount of persistence.

The LINQ grouping and rebinding code is copied in three places. I pull it into `RefreshGroupedQuestions` and call it from the load, from `CustomQuestionsList_ItemSelected` and from `CheckBoxInput_Clicked`. The grouping query, the assignment to the `GroupedQuestions` field and the two list property settings are moved over unchanged. So the ordering described in the old comment still holds: groups appear in the order each `PageDescription` first appears, and questions keep their order within a group. That comment moves onto the helper. The comment in the selection handler about regrouping to show the changed answer still holds.

Take a concrete case. `ApplicationQuestions` never gets set because the earlier download failed. Today the loop runs five times a second for as long as the page lives, and the tab stays blank. With the new code the attempt gives up once 30 seconds have passed, after roughly 150 polls. If the tab is open, an alert offers Retry. Retry starts another 30-second wait, and Cancel leaves the tab empty until it reappears. If the tab was never opened, no alert appears. The first visit starts a new attempt.

Second case: the cached JSON holds one text question, `Description` "Name", `Required` true, `TypeOfField` 1. Both old and new code show "Name*" under its `PageDescription` group. `QuestionAnswerCollection` holds one item in both. Now suppose that first attempt threw on a malformed later element. The old code would have added "Name*" before throwing and then stopped with a partial list. The new code adds nothing to the collection, and a successful retry yields exactly one "Name*".

Nothing else in the page's contract changes. The constructor still calls `LoadCustomQuestions`, and the `"CustomQuestions"` key still holds the same live collection. The type handling, the back-button override and the answer formats are left alone. The tabbed parent still constructs the page with an object initialiser for `Title`, which is unaffected.

A test should pin down several things. An empty setting makes an attempt return false after the limit rather than hang. A failing attempt leaves `QuestionAnswerCollection` unchanged. Two successful loads leave the same collection instance, with no duplicates and one asterisk per required question. The collection is also the same instance stored under `"CustomQuestions"`. `OnAppearing` must not start a second load while one is running, and it must start one after a failure.

@@ -29,6 +29,14 @@
 
 		private int SelectedQuestionID;
 		private bool _dateTextUpdated;
+		private bool _isLoadingQuestions;
+		private bool _questionsLoaded;
+		private bool _isPageShowing;
+
+		/// <summary>
+		/// How long one attempt waits for the questions JSON to be cached before it gives up.
+		/// </summary>
+		private static readonly TimeSpan QuestionsWaitLimit = TimeSpan.FromSeconds(30);
 
 		public ApplicationCustomQuestionsPage()
 		{
@@ -52,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// This is async void, so every exception must be caught inside. The page waits until the
-		/// questions JSON has been cached.
+		/// This is async void, so every exception must be caught inside. Each attempt waits a limited
+		/// time for the questions JSON. After a failure the user is offered a retry if the page is
+		/// showing; otherwise the load starts again the next time the page appears.
 		/// </summary>
 		public async void LoadCustomQuestions()
 		{
@@ -63,11 +72,62 @@
       }
       catch { }
 
-      try
-      {
-        // Polls every 200 ms with no timeout. If the setting stays empty, the page never fills.
+      // A load that is still waiting or fetching is left to finish rather than started twice.
+      if (_isLoadingQuestions)
+        return;
+
+      _isLoadingQuestions = true;
+
+      try
+      {
+        bool TryAgain = true;
+
+        while (TryAgain)
+        {
+          _questionsLoaded = await TryLoadQuestionsAsync();
+
+          // A failure while the page is hidden waits for OnAppearing instead of interrupting the user.
+          if (_questionsLoaded || !_isPageShowing)
+            break;
+
+          TryAgain = await DisplayAlert(Helpers.Settings.CompanyName, "The questions could not be loaded. Would you like to try again?", "Retry", "Cancel");
+        }
+      }
+      catch (Exception ex)
+      {
+        string Message = "There was an error whilst retrying custom questions (Application Custom Questions Page): " + ex.Message;
+        new Audit().AuditLog(Message);
+      }
+      finally
+      {
+        _isLoadingQuestions = false;
+      }
+		}
+
+		/// <summary>
+		/// Makes one attempt to load the questions and returns whether it succeeded. It gives up when
+		/// the questions JSON has not been cached within QuestionsWaitLimit.
+		/// </summary>
+		private async Task<bool> TryLoadQuestionsAsync()
+		{
+      try
+      {
+        DependencyService.Get<ICrashlytics>().UpdateCrashlytics("TryLoadQuestionsAsync, ApplicationCustomQuestionsPage");
+      }
+      catch { }
+
+      try
+      {
+        // Polls every 200 ms until the setting is filled or the wait limit has passed.
+        DateTime GiveUpAt = DateTime.Now.Add(QuestionsWaitLimit);
         while (Helpers.Settings.ApplicationQuestions == "")
         {
+          if (DateTime.Now >= GiveUpAt)
+          {
+            new Audit().AuditLog("Timed out waiting for the application questions (Application Custom Questions Page)");
+            return false;
+          }
+
           await Task.Delay(200);
         }
 
@@ -82,6 +142,9 @@
         if (Helpers.Settings.InspectStaffID != 0)
           QuestionsData = await (await LetsGetData.GetData("https://www.workforce.example/api/Application/GetApplicationQuestionsApp/" + Helpers.Settings.CoDB + "/" + Helpers.Settings.InspectStaffID)).Content.ReadAsStringAsync();
 
+        // Questions are gathered apart first, so a failure part way through leaves the shown list as it was.
+        List<ApplicationQuestions> LoadedQuestions = new List<ApplicationQuestions>();
+
         foreach (JObject QuestionsObject in JArray.Parse(QuestionsData).Children<JObject>())
         {
           ApplicationQuestions Questions = QuestionsObject.ToObject<ApplicationQuestions>();
@@ -208,7 +271,15 @@
               break;
           }
 
-          QuestionAnswerCollection.Add(Questions);
+          LoadedQuestions.Add(Questions);
+        }
+
+        // The same collection is refilled on every attempt, so the stored reference below stays live
+        // and a retry never duplicates questions.
+        QuestionAnswerCollection.Clear();
+        foreach (ApplicationQuestions LoadedQuestion in LoadedQuestions)
+        {
+          QuestionAnswerCollection.Add(LoadedQuestion);
         }
 
         // Stores the live collection, so answers changed later are visible through this key
@@ -223,21 +294,31 @@
           Application.Current.Properties["CustomQuestions"] = QuestionAnswerCollection;
         }
 
-        // GroupBy keeps groups in the order each PageDescription first appears, and questions keep
-        // their order within a group.
-        var SortedQuestions = (from Questions in QuestionAnswerCollection
-                               group Questions by Questions.PageDescription into GroupedQuestions
-                               select new Grouping<string, ApplicationQuestions>(GroupedQuestions.Key, GroupedQuestions));
-        this.GroupedQuestions = new ObservableCollection<Grouping<string, ApplicationQuestions>>(SortedQuestions);
-
-        CustomQuestionsList.IsVisible = true;
-        CustomQuestionsList.ItemsSource = GroupedQuestions;
+        RefreshGroupedQuestions();
+        return true;
       }
       catch (Exception ex)
       {
         string Message = "There was an error whilst load custom questions (Application Custom Questions Page): " + ex.Message;
         new Audit().AuditLog(Message);
-      }
+        return false;
+      }
+		}
+
+		/// <summary>
+		/// Rebuilds GroupedQuestions from QuestionAnswerCollection and rebinds the list, so it shows the
+		/// latest answers. GroupBy keeps groups in the order each PageDescription first appears, and
+		/// questions keep their order within a group.
+		/// </summary>
+		private void RefreshGroupedQuestions()
+		{
+			var SortedQuestions = (from Questions in QuestionAnswerCollection
+														 group Questions by Questions.PageDescription into GroupedQuestions
+														 select new Grouping<string, ApplicationQuestions>(GroupedQuestions.Key, GroupedQuestions));
+			this.GroupedQuestions = new ObservableCollection<Grouping<string, ApplicationQuestions>>(SortedQuestions);
+
+			CustomQuestionsList.IsVisible = true;
+			CustomQuestionsList.ItemsSource = GroupedQuestions;
 		}
 
 		/// <summary>
@@ -307,13 +388,7 @@
           }
           
 					// Regrouping and rebinding make the list show the changed answer.
-					var SortedQuestions = (from Questions in QuestionAnswerCollection
-																 group Questions by Questions.PageDescription into GroupedQuestions
-																 select new Grouping<string, ApplicationQuestions>(GroupedQuestions.Key, GroupedQuestions));
-					this.GroupedQuestions = new ObservableCollection<Grouping<string, ApplicationQuestions>>(SortedQuestions);
-
-					CustomQuestionsList.IsVisible = true;
-					CustomQuestionsList.ItemsSource = GroupedQuestions;
+					RefreshGroupedQuestions();
 				}
 				catch (Exception ex)
 				{
@@ -352,13 +427,7 @@
             Answers.Answer = "false";
           }
 
-          var SortedQuestions = (from Questions in QuestionAnswerCollection
-                                 group Questions by Questions.PageDescription into GroupedQuestions
-                                 select new Grouping<string, ApplicationQuestions>(GroupedQuestions.Key, GroupedQuestions));
-          this.GroupedQuestions = new ObservableCollection<Grouping<string, ApplicationQuestions>>(SortedQuestions);
-
-          CustomQuestionsList.IsVisible = true;
-          CustomQuestionsList.ItemsSource = GroupedQuestions;
+          RefreshGroupedQuestions();
         }
         catch (Exception ex)
         {
@@ -366,6 +435,30 @@
           new Audit().AuditLog(Message);
         }
       }
+    }
+
+    protected override void OnAppearing()
+    {
+      base.OnAppearing();
+      _isPageShowing = true;
+
+      try
+      {
+        DependencyService.Get<ICrashlytics>().UpdateCrashlytics("OnAppearing, ApplicationCustomQuestionsPage");
+      }
+      catch { }
+
+      // A load that failed, or gave up while the page was hidden, starts again once the page is showing.
+      if (!_questionsLoaded && !_isLoadingQuestions)
+      {
+        LoadCustomQuestions();
+      }
+    }
+
+    protected override void OnDisappearing()
+    {
+      base.OnDisappearing();
+      _isPageShowing = false;
     }
 
     protected override bool OnBackButtonPressed()
